Analytics calls made before the DataEyeManager component's Start has run are sent to the DataEye SDK before it has been initialised, so early level-enter or purchase events can be lost. Each new DataEyeManager instance also initialises the SDK again. The SDK should be initialised exactly once, before the first event or payment report goes out, whichever comes first.

Today the only place the SDK is initialised is the instance method InitDataEye, which is called from Start. The doc comment on Start already says the weak spot: Unity runs Start just before the component's first enabled frame, so a static call such as CountDataEyeEvent or CountPayMoneyEvent that comes earlier goes straight to DCEvent.onEvent or DCVirtualCurrency.paymentSuccess with no initWithAppIdAndChannelId before it. The counting methods are static and are meant to be called from anywhere, and level code such as BubbleGenerate probably reports BARR_ENTER_TYPE during its own startup, so this ordering really can happen. The reverse problem exists too. Every DataEyeManager that gets built calls initWithAppIdAndChannelId again, for example when the start scene adds the component a second time.

I want initialisation to happen once, on whichever path gets there first. A static flag that records a finished initialisation does this. InitDataEye becomes static so the static counting methods can reach it. It returns early when the flag is already set, and it keeps its existing IsAddDataEye check. It sets the flag only after the SDK call, so a call made while IsAddDataEye is off leaves a later call free to initialise. Start keeps calling it, and CountDataEyeEvent calls it just before DCEvent.onEvent, inside the existing non-empty id check. That way an unmapped event type still causes no SDK call. CountPayMoneyEvent calls it just before paymentSuccess. CountGoodsEvent ends in CountDataEyeEvent, so it needs nothing of its own.

I considered moving the call from Start into Awake. That narrows the gap but does not close it: another object's Awake can still run first, and nothing stops a second instance from initialising again. Lazy initialisation at the point of sending covers both problems without depending on Unity's execution order.

One example shows the difference. Say BARR_ENTER_TYPE is counted with a chosen level index of 0 before any DataEyeManager has started. Today DCEvent.onEvent("B1BARR_ENTER_TYPE", "关卡进入") goes to an SDK that was never initialised. After the change, InitDataEye runs first with the same app id and DATA_EYE_CHANL_ID, then the event is sent, and the manager's later Start sees the flag and skips. In a second case, a DataEyeManager is built again on a later scene load. Today initWithAppIdAndChannelId runs a second time; after the change it does not. Payments behave the same way: CountPayMoneyEvent(6f) initialises the SDK first if needed, then reports 6 CNY on the same channel as before.

The event ids, contents, currency code and channel all stay the same, and with IsAddDataEye off no SDK call is made, as before. The doc comments on Start and InitDataEye describe the old ordering, so I am rewriting them. A test should check that a count call made before Start produces exactly one initialisation followed by the event. It should also check that building the component twice initialises only once.

@@ -18,8 +18,14 @@
 	private static string DATA_EYE_CHANL_ID = "移动MM";
 
 	/// <summary>
+	/// Set once initWithAppIdAndChannelId has been called, so the SDK is initialised only once per
+	/// process however many instances start or static calls arrive.
+	/// </summary>
+	private static bool isDataEyeInited = false;
+
+	/// <summary>
 	/// Unity calls Start once, before the first frame this component is enabled; static counting
-	/// calls made before that reach the SDK before initWithAppIdAndChannelId has been called here.
+	/// calls made before that initialise the SDK themselves, so Start then finds it done.
 	/// </summary>
 	void Start () {
 
@@ -27,16 +33,18 @@
 	}
 
 	/// <summary>
+	/// Initialises the SDK on the first call only, from Start or lazily from a sending method.
 	/// Skips initialisation when the flag is off; the same flag guards every other method, so with
 	/// it off no SDK call is made from this class.
 	/// </summary>
-	private void InitDataEye (){
-
-		if (!RechargeInstanse.IsAddDataEye) {
-			return;		
+	private static void InitDataEye (){
+
+		if (isDataEyeInited || !RechargeInstanse.IsAddDataEye) {
+			return;
 		}
 
 		DCAgent.getInstance().initWithAppIdAndChannelId("YOUR_DATAEYE_APP_ID", DATA_EYE_CHANL_ID);
+		isDataEyeInited = true;
 	}
 
 	/// <summary>
@@ -348,6 +356,7 @@
 
 		// An eventType with no case here leaves the id empty and sends nothing.
 		if (eventIdStr != string.Empty) {
+			InitDataEye ();
 			DCEvent.onEvent( eventIdStr, eventContent );
 		}
 	}
@@ -362,6 +371,8 @@
 		if (!RechargeInstanse.IsAddDataEye) {
 			return;		
 		}
+
+		InitDataEye ();
 
 		DCVirtualCurrency.paymentSuccess (string.Empty, money, "CNY", DATA_EYE_CHANL_ID);
 	}
